A note category on the entry page can be ticked and unticked, but only its current state is kept. Once the user flips it, the category cannot say whether it differs from how it started, cannot be put back, and tells nobody that it changed.

We want each category to report whether its tie to the note differs from the last settled state, to return to that state on request, and to take the current state as settled after a save. Code interested in a category should be notified when its tie really changes. Existing reads, writes and construction must keep working.

The wrapper holds a private NoteCategory, and IsTiedToNote is a plain pass-through: the getter reads the copy and the setter overwrites it. The value that stood there before is gone as soon as the setter runs. Nothing in the object remembers what the category looked like when it was wrapped, so the question "has the user changed this one?" has no answer here.

The page does have a comparison of its own. The file's opening comment says BaseNoteEntryPageViewModel uses the handed-out copies for a JSON baseline as well as for Note.Categories. That suits a whole-page check, but it is a poor source for a single category: someone would have to dig the old flag out of serialised text to undo one switch. The wrapper sees the starting value in its constructor, so it is the natural place to keep it.

I keep one extra bool, mSettledIsTiedToNote, and not a second NoteCategory. The existing summary calls IsTiedToNote the only writable property, so it is the only one that can drift, and a full second copy would hold values that never differ. HasTiedToNoteChange is computed by comparing the two flags and not stored as a dirty marker. A marker set on every write would stay true after the user ticks and then unticks, which is wrong: the category is back where it began.

Take a category that arrives with IsTiedToNote false. Today, setting it to true leaves true in the copy and no trace of false. With the new lines the settled flag is false, the copy holds true, and HasTiedToNoteChange is true. RevertTiedToNote then writes false back and the property reads false again. If AcceptTiedToNote is called instead, the settled flag becomes true, HasTiedToNoteChange turns false, and a later revert goes to true.

Reverting from code raises a matter that user input does not: whatever displays the switch has to learn that the value moved. NoteCategorySwitchView takes its collection of these view models through a OneTime binding, so replacing the list is probably not a dependable way to refresh it. I therefore add an IsTiedToNoteChanged event on the category itself. BaseViewModel may well offer a notification helper, but that would have to be checked, and a plain EventHandler needs only the System namespace. Making the switch view subscribe is a separate step; until it does, a revert corrects the data but probably not the picture.

The setter now returns early when the incoming value equals the current one. This keeps the event honest, and it also matters for a two-way control: a handler that updates a switch may cause the switch to write the same value straight back, and that second write ends quietly instead of looping. The copy is updated before the event fires, so a handler reading IsTiedToNote or HasTiedToNoteChange sees the new state. RevertTiedToNote assigns through the property, so it follows the same rule: reverting an unchanged category raises nothing. AcceptTiedToNote does not touch the tie and so raises nothing either, which its comment states because HasTiedToNoteChange can change there.

Compatibility is simple. NoteEntryPageViewModel builds one wrapper per entry of Note.Categories with the single-argument constructor, and that signature stays. Each new wrapper starts settled at the value it was given, so rebuilding the list resets the tracking naturally. Reads and writes of IsTiedToNote give the results they give now. The caller's own category is still only read, since revert and accept work on the private copy and the private flag. GetNoteCategory keeps its body, so the copies used for saving and for the baseline gain no new field.

Tests should pin both starting values, true and false. For each: a fresh wrapper reports no change, one flip reports a change and raises the event once, a flip back reports none, and assigning the present value raises nothing. Further cases should cover revert after a flip, revert with nothing to undo, and accept followed by flip and revert, which must land on the accepted value and not the constructed one. One last check should confirm that the category passed in keeps its flag throughout.

@@ -3,6 +3,7 @@
  * category passed in. It hands out new copies for saving and comparison, which
  * BaseNoteEntryPageViewModel uses both for its JSON baseline and for Note.Categories.
  */
+using System;
 using IxreVio.MobileCore.Models;
 
 namespace IxreVio.MobileCore.ViewModels.Note
@@ -13,6 +14,15 @@
         // Members
         //##############################################################################################################
         private readonly NoteCategory mNoteCategory;
+
+        // The state RevertTiedToNote goes back to: the value passed in at construction, or the value
+        // at the last AcceptTiedToNote call.
+        private bool mSettledIsTiedToNote;
+
+        /// <summary>
+        /// Raised after IsTiedToNote has taken a different value, whether set or reverted.
+        /// </summary>
+        public event EventHandler IsTiedToNoteChanged;
 
 
         //##############################################################################################################
@@ -33,12 +43,30 @@
         public bool IsTiedToNote
         {
             get => mNoteCategory.IsTiedToNote;
-            set => mNoteCategory.IsTiedToNote = value;
+            set
+            {
+                // Writing the present value back is not a change, so a two-way switch cannot loop.
+                if (mNoteCategory.IsTiedToNote == value)
+                {
+                    return;
+                }
+
+                mNoteCategory.IsTiedToNote = value;
+                IsTiedToNoteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// True while IsTiedToNote differs from the settled state; ticking and unticking again
+        /// makes it false.
+        /// </summary>
+        public bool HasTiedToNoteChange => mNoteCategory.IsTiedToNote != mSettledIsTiedToNote;
 
 
         public NoteCategoryViewModel(NoteCategory category)
         {
+            mSettledIsTiedToNote = category.IsTiedToNote;
+
             // Only these five properties are copied; any other NoteCategory properties keep their
             // defaults in the copy.
             mNoteCategory = new NoteCategory
@@ -55,6 +83,23 @@
         //##############################################################################################################
         // Public Methods
         //##############################################################################################################
+        /// <summary>
+        /// Puts IsTiedToNote back to the settled state.
+        /// </summary>
+        public void RevertTiedToNote()
+        {
+            IsTiedToNote = mSettledIsTiedToNote;
+        }
+
+        /// <summary>
+        /// Makes the current IsTiedToNote the settled state, for use after a save. The value itself
+        /// does not change, so IsTiedToNoteChanged is not raised.
+        /// </summary>
+        public void AcceptTiedToNote()
+        {
+            mSettledIsTiedToNote = IsTiedToNote;
+        }
+
         public NoteCategory GetNoteCategory()
         {
             // Each call returns a new object with the current values, so a list built from it
